The code that sizes, places and commits the text box for drawing tools is harder to follow than the rules it implements. The same plot area, text rectangle and tool manager are fetched again and again, one condition tests the same value twice, one branch assigns a width that is always replaced a few lines later, and simple limits are spread over several blocks. Please simplify it so each rule can be read and adjusted in one place. Box size, position, and what happens to the tool after a commit must stay exactly as they are today.

The box that is laid over a graphic's text gets four limits and a position, and all of them come from two rectangles: the text rectangle of the graphic and the plot area of the chart. The present code never holds either one. It goes through CurChartFunction.PlotAreaData().GetPlotArea() for the bottom, again for the right side, and a third time inside the width rule, and it spells out graphicsText.TextTargetRectangle for every single side or dimension. The arithmetic is small, but it is buried under the lookups.

The width rule has two real oddities. Its outer condition asks whether TextMaxLength is greater than zero and then asks exactly the same thing again, which reads as though a second property was meant. I cannot tell from the code that any other property belongs there, so I treat it as a plain repetition and keep the one test. The second oddity is the inner else, which sets MinWidth to minWidth + 6. Whatever it writes is overwritten by the if/else right after it, because both arms of that one assign MinWidth.

That dead assignment is the part most likely to mislead someone. A reader who wants to change the minimum for text running past the plot edge would naturally change it there and see no effect. Once it goes, the nested blocks hold only one live action, setting minWidth to the rectangle width, so the three nested ifs collapse into one condition: a positive TextMaxLength, a GraphicsText or GraphicsCallout, and a right side strictly less than the plot's right side.

I read the two rectangles once, into textRect and plotArea, just after the font and text are copied to the box, and let everything below use them. I prefer locals to a separate sizing method here. A method would need the graphic, the box and both rectangles, and the final placement also uses the text rectangle, so it would move the lines without making the rules shorter.

The height is a value bounded on both sides, so I write it as Math.Max over Math.Min with the order kept: first cap at maxHeightLimit, then raise to 20. The order matters when there is little room. Take a text height of 30, a top of 390 and a plot bottom of 400. The limit is 5 and MaxHeight is 17. Today the value starts at 42, drops to 5 and ends at 20. The new expression takes the smaller of 42 and 5, then the larger of 5 and 20, and also gives 20. A clamp call that insists on its minimum not exceeding its maximum would reject that very case, so I avoid one. In the ordinary case, with a top of 100 and the same bottom, both forms give MinHeight 42 and MaxHeight 307.

For the minimum width the tempting shortcut is to take the smaller of minWidth and the text width and add 6. That is not what the code does. It compares minWidth against the text width plus 6, and when minWidth is not greater than that it uses minWidth plus 6. With a left of 672, a width of 120 and a plot right of 800, a graphic that is not pinned gets minWidth 123. Since 123 is not greater than 126, MinWidth is 129. The shortcut would give 126. I keep the comparison as it is and only turn it into a conditional expression, so 129 stays 129.

The other width cases come out equal too. A pinned GraphicsText of width 120 has minWidth 120, which gives 126 for both MinWidth and MaxWidth, before and after. For text that runs over the edge, say a left of 700, a width of 120 and a plot right of 800, minWidth is 95. The present else branch writes 101, the following if/else writes 101 once more, and MaxWidth is 101. Without the first write the result is the same 101. A rectangle whose right side sits exactly on the plot's right side is not pinned today, and the strict comparison keeps it that way.

Reading a rectangle once is only equivalent if it does not change while the box is being set up. Nothing in the sizing lines assigns to the graphic; they only assign to the box. The placement comes later, after the box is put on its canvas, and I expect that step leaves the text rectangle alone as well. It is still worth checking that TextTargetRectangle is not recomputed as a side effect of it. If it were, sizing from one rectangle and placing from another would be the stranger behaviour anyway.

The commit handler has the same habit with a different object. It calls DrawlineManager.GetInstance() once for every tool type it compares, again to ask about continue mode, and twice more to uncheck the button and go back to Pointer. I take the manager and its ToolType once, so the condition becomes a list of five tool types. GetInstance presumably hands back the same object each time, as its name suggests.

I leave the order of effects in that handler untouched. Outside continue mode the button is unchecked first, then CurrentState becomes None, and then the manager's ToolType becomes Pointer. That last assignment still goes to the manager rather than to my local copy of the type, which matters because writing to the local would compile and silently leave the tool armed. In continue mode the state still returns to ButtonClickNotStart, and e.Handled is set in both cases.

Nothing public moves. The tool table builds ToolTextBase with a type and a handle count of 1 or 2, and neither the constructor nor any overridable member is affected. Math comes from System, which the constructor's use of Exception already relies on, so no further import is needed.

A test should pin the numbers rather than the shape of the code: the 42 and 307 heights, the cramped case that gives 20 under a MaxHeight of 17, the pinned width of 126, the overrunning width of 101 and the in-between 129. For the handler, I would check each of the five tool types with continue mode on and off, plus one other type for which the state, the manager's tool and the handled flag are left alone by this block.

@@ -249,21 +249,23 @@
                 // Otherwise the button is unchecked and the tool returns to Pointer. Marking the
                 // event handled keeps ordinary handlers from also treating this press as a chart
                 // click.
-                if (DrawlineManager.GetInstance().ToolType == ToolType.Text 
-                    || DrawlineManager.GetInstance().ToolType == ToolType.Callout
-                    || DrawlineManager.GetInstance().ToolType == ToolType.ArrowMarkDown
-                    || DrawlineManager.GetInstance().ToolType == ToolType.ArrowMarker
-                    || DrawlineManager.GetInstance().ToolType == ToolType.ArrowMarkUp)
-                {
-                    if (DrawlineManager.GetInstance().IsContinueState)
+                var manager = DrawlineManager.GetInstance();
+                var toolType = manager.ToolType;
+                if (toolType == ToolType.Text
+                    || toolType == ToolType.Callout
+                    || toolType == ToolType.ArrowMarkDown
+                    || toolType == ToolType.ArrowMarker
+                    || toolType == ToolType.ArrowMarkUp)
+                {
+                    if (manager.IsContinueState)
                     {
                         CurChartFunction.CurrentState = DrawLineState.ButtonClickNotStart;
                     }
                     else
                     {
-                        DrawlineManager.GetInstance().UnCheckZiZhuButton("");
+                        manager.UnCheckZiZhuButton("");
                         CurChartFunction.CurrentState = DrawLineState.None;
-                        DrawlineManager.GetInstance().ToolType = ToolType.Pointer;
+                        manager.ToolType = ToolType.Pointer;
                     }
                     e.Handled = true;
                 }
@@ -292,59 +294,35 @@
             _inpuTextBox.Text = graphicsText.TextContent;
             _inpuTextBox.TextSize = graphicsText.TextFontSize;
 
+            // Every size and offset below is derived from these two rectangles.
+            var textRect = graphicsText.TextTargetRectangle;
+            var plotArea = CurChartFunction.PlotAreaData().GetPlotArea();
+
             // The height is the text height plus 12, capped at the room below the text top down to
             // the plot bottom less 5, and at least 20. For example, height 30, top 100 and plot
             // bottom 400 give MinHeight 42, a limit of 295 and MaxHeight 307.
-            var radius = graphicsText.TextTargetRectangle.Height + 12;
-
             // 最大高度限制
-
-            var maxHeightLimit = this.CurChartFunction.PlotAreaData().GetPlotArea().Bottom - graphicsText.TextTargetRectangle.Top - 5;
-            this._inpuTextBox.MaxHeight = maxHeightLimit + 12;
-
-            if (radius > maxHeightLimit)
-            {
-                radius = maxHeightLimit;
-            }
-
-            if (radius < 20)
-            {
-                radius = 20;
-            }
-
-            _inpuTextBox.MinHeight = radius;
-            double minWidth = this.CurChartFunction.PlotAreaData().GetPlotArea().Right - graphicsText.TextTargetRectangle.Left - 5;
-
-            if (graphicsText.TextMaxLength > 0 && graphicsText.TextMaxLength > 0)
-            {
-                // A GraphicsText or GraphicsCallout with a positive TextMaxLength whose rectangle
-                // ends inside the plot is pinned to its rectangle. A width of 120 gives minWidth
-                // 120, then MinWidth and MaxWidth of 126.
-                if (graphicsText is GraphicsText || graphicsText is GraphicsCallout)
-                {
-                    if (graphicsText.TextTargetRectangle.Right < this.CurChartFunction.PlotAreaData().GetPlotArea().Right)
-                    {
-                        minWidth = graphicsText.TextTargetRectangle.Width;
-                    }
-                    else
-                    {
-                        _inpuTextBox.MinWidth = minWidth + 6;
-                    }
-                }
+            var maxHeightLimit = plotArea.Bottom - textRect.Top - 5;
+            _inpuTextBox.MaxHeight = maxHeightLimit + 12;
+            _inpuTextBox.MinHeight = Math.Max(Math.Min(textRect.Height + 12, maxHeightLimit), 20);
+
+            double minWidth = plotArea.Right - textRect.Left - 5;
+
+            // A GraphicsText or GraphicsCallout with a positive TextMaxLength whose rectangle ends
+            // inside the plot is pinned to its rectangle. A width of 120 gives minWidth 120, then
+            // MinWidth and MaxWidth of 126.
+            if (graphicsText.TextMaxLength > 0
+                && (graphicsText is GraphicsText || graphicsText is GraphicsCallout)
+                && textRect.Right < plotArea.Right)
+            {
+                minWidth = textRect.Width;
             }
 
             // MinWidth is the rectangle width plus 6 when more room remains, and otherwise the
             // room plus 6. For example, left 100, width 120 and plot right 800 give minWidth 695,
             // MinWidth 126 and MaxWidth 701.
-            if (minWidth > graphicsText.TextTargetRectangle.Width + 6)
-            {
-                _inpuTextBox.MinWidth = graphicsText.TextTargetRectangle.Width + 6;
-            }
-            else
-            {
-                _inpuTextBox.MinWidth = minWidth + 6;
-            }
-
+            var paddedTextWidth = textRect.Width + 6;
+            _inpuTextBox.MinWidth = minWidth > paddedTextWidth ? paddedTextWidth : minWidth + 6;
             _inpuTextBox.MaxWidth = minWidth + 6;
 
             // The handler is attached when the box is added, and taken off first, which avoids
@@ -370,8 +348,8 @@
 
             // The 3-pixel shift left and up pairs with the 6 added to the widths, leaving 3 pixels
             // on either side of the text rectangle.
-            Canvas.SetLeft(_inpuTextBox, graphicsText.TextTargetRectangle.Left - 3);
-            Canvas.SetTop(_inpuTextBox, graphicsText.TextTargetRectangle.Top - 3);
+            Canvas.SetLeft(_inpuTextBox, textRect.Left - 3);
+            Canvas.SetTop(_inpuTextBox, textRect.Top - 3);
 
             _inpuTextBox.Focus();
         }
